Passing a Lua function to LoadSkill as its completion callback leaves that function referenced after the load has finished. Every load from Lua can therefore keep another closure, and whatever it captures, alive long after it is needed. The function should be let go once LoadSkill is done, even if the load or the callback fails. Callbacks passed as a .NET Action should behave as they do now.

When slot 2 holds a Lua function, LoadSkill fetches it with GetLuaFunction, wraps it in a closure that calls func.Call(), and passes that closure to SkillUtil.LoadSkill. Nothing here ever gives the LuaFunction back. That object stands for a reference held on the Lua side, so the Lua collector cannot reclaim the function while the reference exists. At best it probably goes when the .NET finaliser gets round to it, and that has no connection to how much memory the Lua side is holding.

The right moment to release it is already written down next to the callback: it runs inside SkillUtil.LoadSkill, right after the file's bytes are read. Once that call returns, the closure has done its work, so the wrapper can own the function for exactly the length of the call. I prefer a using block around the call to disposing inside the closure after func.Call(). Disposing in the closure would miss a load that throws before it reaches the callback, and it would also miss a callback that raises an error unless it had its own try/finally. The using block covers both and still lets the exception travel on. It depends on LuaFunction being disposable, which is how LuaInterface treats its reference objects.

The Action case has no Lua reference to release, so I want it kept apart: it fetches the object, calls SkillUtil.LoadSkill and returns 0. Keeping one shared call at the bottom would need a func variable that is null half the time and a finally that tests it. Two short paths show more plainly who owns what. Argument checking, the order of the reads and the return count remain the same for both.

Take LoadSkill("fire", function() ready = true end). Under the present lines the type check sees LUA_TFUNCTION, the callback sets ready, the method returns 0, and the reference is still held. A hundred such calls, each with a fresh closure, can leave a hundred references waiting. Under the new lines ready is set just the same, but each reference is released before the method returns, so none pile up. If slot 2 holds a .NET Action instead, it goes to SkillUtil.LoadSkill exactly as before.

The one assumption to check is that SkillUtil.LoadSkill does not store the callback and invoke it later, because a later call would reach a disposed function. The existing comment says it does not, and I want the new comment to state that dependency so that anyone making the load asynchronous notices it. A callback that itself calls LoadSkill should be safe, since the inner call fetches and releases its own LuaFunction. A test should hold the callback only through a weak table, load a skill, run a full Lua collection and find the entry gone. It should repeat that with a callback that raises an error, and confirm that an Action callback still runs once.

@@ -2,7 +2,7 @@
  * Exposes SkillUtil's static helpers and its static _reader property to Lua under
  * Zero.Game.Skill.SkillUtil. Because these are statics, no callback looks up a self instance, and
  * each argument count covers only the real arguments. LoadSkill accepts its completion callback as
- * either a Lua function or a .NET Action.
+ * either a Lua function or a .NET Action; a Lua function is referenced only until LoadSkill returns.
  */
 using System;
 using LuaInterface;
@@ -120,25 +120,28 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		string path = LuaScriptMgr.GetLuaString(L, 1);
-		Action onFinish = null;
 
-		// A Lua function is wrapped in a closure that calls it without arguments; any other value
-		// is fetched from slot 2 as a .NET Action.
+		// Any value other than a Lua function is fetched from slot 2 as a .NET Action.
 		if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TFUNCTION)
 		{
-			onFinish = (Action)LuaScriptMgr.GetNetObject(L, 2, typeof(Action));
+			Action onFinish = (Action)LuaScriptMgr.GetNetObject(L, 2, typeof(Action));
+			SkillUtil.LoadSkill(path, onFinish);
+			return 0;
 		}
-		else
+
+		// A Lua function is wrapped in a closure that calls it without arguments. The closure runs
+		// inside SkillUtil.LoadSkill, right after the file's bytes are read, so the reference to
+		// the function can be released as soon as that call returns or throws. This must change if
+		// the callback is ever kept for later.
+		using (LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2))
 		{
-			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-			onFinish = () =>
+			Action onFinish = () =>
 			{
-				// This runs inside SkillUtil.LoadSkill, right after the file's bytes are read.
 				func.Call();
 			};
+			SkillUtil.LoadSkill(path, onFinish);
 		}
 
-		SkillUtil.LoadSkill(path, onFinish);
 		return 0;
 	}
 
